Marking an XML load or save for labware means setting one of the static flags on LabwareModel by hand and clearing it again afterwards. If the serializer throws in between, the flag stays set for the whole process. A stuck load flag silently stops reagent lists from resizing. A stuck save flag makes ReagentList return null and breaks later NumPositions changes. Callers also have to remember to run the post-load fix-up on every model once the load flag is clear. We want a way to mark a load or save that always undoes itself, and one safe call that finishes a load for a set of models.

Today the static properties IsSerializingClassLoad and IsSerializingClassSave are plain auto-properties with no other support. Both start false in the static constructor, and the caller is responsible for the rest. From what I know of the program, the list model sets IsSerializingClassSave back to false after a save, and the WinPREP model clears IsSerializingClassLoad after a load. Each caller therefore has its own set-then-clear pair. Nothing restores a flag if the serializer throws between the two assignments, unless every caller wraps the work in its own try/finally.

The flags are static, so a stuck flag affects every LabwareModel in the process, not only the ones being serialized. The code shows what that does. ResizeReagentList returns at once while IsSerializingClassLoad is true. If that flag is never cleared, every later NumPositions assignment stores the number and leaves the reagent list alone. That includes the one made by Copy when a deck item is refreshed.

Take a labware whose deck item reports 4 reagent positions and whose list is currently empty. With the flag stuck, NumPositions becomes 4 and ReagentList.Count stays 0. NumReagents still reports 0, and nothing signals a problem. Under normal conditions the same assignment grows the list to four placeholder reagents numbered 1 to 4.

A stuck save flag is worse. The ReagentList getter returns null when IsSerializingClassSave is set and NumReagents is 0. ResizeReagentList reads this.ReagentList.Count. So any NumPositions assignment on a labware with no named reagents throws a NullReferenceException while the save flag is set. PostSerializeAction reads ReagentList.Count too and fails the same way.

What I want is a scoped way to set each flag. A static BeginSerializingLoad and a static BeginSerializingSave each set their flag and return an IDisposable. Disposing it restores the flag. A caller can then write a using block around the XmlSerializer call and get the reset for free, including when an exception escapes.

The scope object is a private nested class, SerializationScope. It records which flag it controls, through a small private enum, and the value that flag had when the scope was created. Dispose puts that earlier value back rather than writing false. I want this because the flags are process-wide: a nested load, such as one labware list loading inside a wider project load, must not clear the outer load's flag when it finishes. For example, an outer scope sets the load flag to true. An inner scope records true and also sets true. When the inner scope is disposed the flag stays true. When the outer scope is disposed it goes back to false. A second Dispose on the same scope does nothing, so double disposal cannot overwrite a flag that someone else has changed since.

I considered turning the flags into counters, or making the setters private so only the scopes could change them. Both would break existing callers, which assign the properties directly. The properties stay public with get and set, and their behaviour is unchanged. The scopes are an addition on top of them, and code that still sets the flags by hand keeps working exactly as it does now.

The second half of the gap is finishing a load. NumPositions is an XML attribute, so during a load the setter runs with the flag set and the resize is skipped. The serializer fills ReagentList from the file. Afterwards each model has to run PostSerializeAction with the load flag cleared so that the list matches NumPositions. If it runs too early, nothing happens. If it runs while the save flag is set on a model with no named reagents, it throws.

I am adding a static CompleteLoad that takes an IEnumerable<LabwareModel> and calls PostSerializeAction on each non-null entry. It throws ArgumentNullException for a null sequence. It throws InvalidOperationException if either flag is still set, because in those states the per-model call would either do nothing silently or fail with a null reference. A clear message at the call site is better than either outcome.

I also considered making the instance PostSerializeAction throw when the load flag is set. That would change what existing callers get today, which is a silent no-op. So the instance method keeps its current behaviour, and only its comment now points to CompleteLoad.

Here is an example of CompleteLoad on a loaded model. Say the XML has NumPositions 4 and one stored reagent. Inside the load scope the setter stores 4 and leaves the single deserialized reagent alone. After the scope is disposed, CompleteLoad finds 4 different from 1 and resizes, adding placeholder reagents numbered 2, 3 and 4. If the same model is passed to CompleteLoad while the load scope is still open, the call throws instead of leaving the list at one entry.

Several comments describe how the flags are handled, and they need to match the new entry points. The static constructor comment, the NumPositions setter comment, the ReagentList getter comment, the PostSerializeAction comment and the ResizeReagentList comment now mention the scopes or CompleteLoad where they explain how the flags get cleared. None of those members changes behaviour. The flag property documentation now says that the Begin methods are the preferred way to set the flags. The only new import is System.Collections.Generic, for the IEnumerable parameter.

A test should cover these cases. Disposing a load scope after an exception leaves IsSerializingClassLoad false. Nested scopes restore the outer value. A second Dispose does not clobber a flag someone has set in between. CompleteLoad grows a list from 1 to 4 entries with reagent numbers 2 to 4. CompleteLoad throws InvalidOperationException while either flag is set and ArgumentNullException for a null sequence. Setting NumPositions on a labware with no named reagents after a save scope has been disposed resizes normally instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DRALAREN.WinPREP.ManagedCode;
 using CaliperLifeSciences.Shared.GeneralInterfaces;
@@ -64,7 +65,8 @@
         static LabwareModel()
         {
             // Both flags start false, so ordinary property use resizes the reagent list and
-            // exposes it.
+            // exposes it. BeginSerializingLoad and BeginSerializingSave set them for the length of
+            // a load or save and put back the earlier value when disposed.
             IsSerializingClassLoad = false;
             IsSerializingClassSave = false;
         }
@@ -231,7 +233,8 @@
         public int NumPositions
         {
             // The list is resized before the new count is stored. During an XML load the resize is
-            // skipped, and PostSerializeAction makes up for it later.
+            // skipped, and PostSerializeAction (or CompleteLoad for a set of models) makes up for
+            // it later.
             set 
             {
                 ResizeReagentList(value);
@@ -327,7 +330,8 @@
             {
                 // While saving, a list with no named reagents gives null, so XmlSerializer leaves
                 // the element out. Any other caller reading this while the flag is set also gets
-                // null.
+                // null; BeginSerializingSave keeps that window to the save itself, even when the
+                // serializer throws.
                 if (IsSerializingClassSave && NumReagents == 0)
                     return null;
                 return m_reagentList;
@@ -342,18 +346,63 @@
         {
             // Call this after deserializing with IsSerializingClassLoad cleared, or
             // ResizeReagentList will still do nothing. It reads ReagentList, which is null while
-            // the save flag is set.
+            // the save flag is set. CompleteLoad runs this for a set of models and refuses to run
+            // while either flag is still set.
             if (this.NumPositions != this.ReagentList.Count)
                 ResizeReagentList(this.NumPositions);
         }
 
         /// <summary>
         /// These flags are static, so they apply to every LabwareModel in the process while they
-        /// are set.
+        /// are set. Prefer BeginSerializingLoad and BeginSerializingSave over setting them by hand,
+        /// so an exception during serialization cannot leave a flag set.
         /// </summary>
         public static bool IsSerializingClassLoad { get; set; }
 
         public static bool IsSerializingClassSave { get; set; }
+
+        /// <summary>
+        /// Marks the start of an XML load for every LabwareModel in the process. Disposing the
+        /// result puts IsSerializingClassLoad back to the value it had before this call.
+        /// </summary>
+        /// <returns>Scope that ends the load when disposed.</returns>
+        public static IDisposable BeginSerializingLoad()
+        {
+            return new SerializationScope(SerializationKind.Load);
+        }
+
+        /// <summary>
+        /// Marks the start of an XML save for every LabwareModel in the process. Disposing the
+        /// result puts IsSerializingClassSave back to the value it had before this call.
+        /// </summary>
+        /// <returns>Scope that ends the save when disposed.</returns>
+        public static IDisposable BeginSerializingSave()
+        {
+            return new SerializationScope(SerializationKind.Save);
+        }
+
+        /// <summary>
+        /// Finishes an XML load by running PostSerializeAction on each labware model, so every
+        /// reagent list matches its NumPositions. Call it after the load scope is disposed.
+        /// </summary>
+        /// <param name="labwareModels">Models that were just deserialized; null entries are skipped.</param>
+        public static void CompleteLoad(IEnumerable<LabwareModel> labwareModels)
+        {
+            if (labwareModels == null)
+                throw new ArgumentNullException("labwareModels");
+
+            // With the load flag set the resize would do nothing, and with the save flag set
+            // ReagentList can be null, so neither state can finish a load.
+            if (IsSerializingClassLoad || IsSerializingClassSave)
+                throw new InvalidOperationException(
+                    "CompleteLoad must be called after the XML load or save has ended.");
+
+            foreach (LabwareModel labwareModel in labwareModels)
+            {
+                if (labwareModel != null)
+                    labwareModel.PostSerializeAction();
+            }
+        }
 
         #endregion
 
@@ -373,7 +422,8 @@
         protected void ResizeReagentList(int newSize)
         {
             // During an XML load the serializer fills the reagents from the file; resizing here as
-            // well would add placeholder entries on top of them.
+            // well would add placeholder entries on top of them. Once the load scope is disposed
+            // the flag is clear again and CompleteLoad can finish the resize.
             if (IsSerializingClassLoad)
                 return;
 
@@ -389,6 +439,58 @@
                 // 3 and 4.
                 this.ReagentList.Add(
                     new ReagentModel(this.ReagentList.Count + 1));
+            }
+        }
+
+        #endregion
+
+        #region Serialization Scope
+
+        /// <summary>
+        /// Which static serialization flag a scope controls.
+        /// </summary>
+        private enum SerializationKind
+        {
+            Load,
+            Save
+        }
+
+        /// <summary>
+        /// Sets one serialization flag while it is alive and restores the earlier value when
+        /// disposed, so nested scopes leave an outer scope's flag in place.
+        /// </summary>
+        private sealed class SerializationScope : IDisposable
+        {
+            private readonly SerializationKind m_kind;
+            private readonly bool m_previousValue;
+            private bool m_disposed;
+
+            public SerializationScope(SerializationKind kind)
+            {
+                m_kind = kind;
+                if (kind == SerializationKind.Load)
+                {
+                    m_previousValue = IsSerializingClassLoad;
+                    IsSerializingClassLoad = true;
+                }
+                else
+                {
+                    m_previousValue = IsSerializingClassSave;
+                    IsSerializingClassSave = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a value set since the first one.
+                if (m_disposed)
+                    return;
+                m_disposed = true;
+
+                if (m_kind == SerializationKind.Load)
+                    IsSerializingClassLoad = m_previousValue;
+                else
+                    IsSerializingClassSave = m_previousValue;
             }
         }
 
